When the service says that choosing a rule is mandatory and sends exactly one rule, the subject has nothing to decide. Yet the rule lookup hands back only a list, so a screen cannot tell an imposed rule from a real choice without working it out for itself.

Someone asking for the rules should also be able to learn which rule is imposed, if any, so that a needless selection step can be skipped. With several rules, an optional choice or a failed request, no rule counts as imposed. Existing calls must keep compiling and get the same list and status as today.

GetRuleList answers with a ZTWBSResponse around a plain list of HM3Rule. On success it passes on RuleList, after putting NoRule at the front when MandatoryRule is false. The flag itself goes no further than that test. Whoever receives the list gets its visible effect, the presence or absence of an entry, but not the statement that the subject must take a rule.

That matters most when the flag is true and the list holds one rule. Suppose the service answers with MandatoryRule true and a single rule with code "A". Today the result has status 0 and a list holding only "A", which looks like any other list to be shown for selection. A screen that wants to go straight on has to count the entries and also make sure the single one is not the no-rule entry, which it can only recognise by its empty Code or by comparing it with NoRule. That is knowledge about how this method builds its list, and it belongs next to the method.

The count alone is a trap, which is why I want the decision made here. If the service answers with MandatoryRule false and an empty list, NoRule is inserted and the result also has exactly one entry. Nothing is imposed there: the subject is merely offered the option of no rule. So the condition has to be the flag together with the count, and the object that holds both is HM3RuleListJson. I put a read-only ForcedRule property on it, which returns the single rule when MandatoryRule is true and null otherwise. Because it tests the flag first, it gives the same answer before and after the insertion of NoRule.

The property is derived, not something the service sends, so it carries JsonIgnore. Without that, Newtonsoft would treat it as one more member of the exchanged object and would write it out if the object were ever serialized. The two mapped names, mandatoryRule and rulesList, stay as they are, and the request is the same one as before.

To get the value to the caller I considered a new return type combining the list and the rule, but that would break the code that stores the result as ZTWBSResponse<List<HM3Rule>>. The transaction class does precisely that, with four arguments. An overload with an additional out parameter leaves that call alone: the four-argument form delegates to the new one and discards the extra value. An out parameter is a little old-fashioned, but it keeps status, error code, message and list in the response type that callers already handle.

The out parameter needs a value on every return path. I set forcedRule to null just before the status test, so a response with, say, status 3 still gives back its status, error code and message in a result with no data, and the caller finds no imposed rule. On success the value is taken from ForcedRule after the list has its final shape. For the single mandatory "A" the new form gives the same one-entry list and forcedRule set to "A". For an optional "A" the list is NoRule followed by "A", and forcedRule is null.

Two more answers are worth thinking through. With MandatoryRule true and two rules, the subject must choose but still has a choice, so the result is null. With MandatoryRule true and no rulesList in the answer, RuleList is presumably null after deserialization; the present code skips the insertion and returns success with a null list. The property must not turn that into an exception, so it checks RuleList for null before reading Count.

I hand over the very instance that sits in the list, not a copy. The transaction class sets has_reservation on the rules by comparing codes with the selected rule, and a copy would miss that mark. The screens do not skip anything by themselves after this; using the new form in the selection flow is a separate step, and whether a confirmation should still appear there has to be decided.

A test can work on HM3RuleListJson directly, without the service. It should pin down one rule with the flag true, one rule with it false, two rules with it true, an empty list, a null list, and a list containing only NoRule with the flag false. Only the first returns a rule, and it should be the same reference as RuleList[0]. For GetRuleList, the point to check is that both forms return equal status and list contents for the same answer.

@@ -2,7 +2,8 @@
  * Models a canteen rule returned by a JSON web service and fetches the rules that apply to a
  * subject for a given menu. GetRuleList calls the hptm_fwsgetrules service and forwards any error
  * status unchanged. Otherwise it returns the deserialized list, prepending the NoRule entry when
- * the service reports that choosing a rule is not mandatory.
+ * the service reports that choosing a rule is not mandatory. A second form of the call also hands
+ * over the rule imposed on the subject, when the service leaves no choice.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,27 @@
         /// </summary>
         public static ZTWBSResponse<List<HM3Rule>> GetRuleList(string language, HM3Canteen canteen, HM3Menu menu, Subject subject)
         {
+            HM3Rule forcedRule;
+            return GetRuleList(language, canteen, menu, subject, out forcedRule);
+        }
+
+        /// <summary>
+        /// Connector to WBS to get Rule data for HM3, telling also whether a rule is imposed on the
+        /// subject, so that the caller can skip a selection with nothing to select.
+        /// </summary>
+        /// <param name="forcedRule">
+        /// The only rule of the list when choosing one is mandatory. Null when the subject has a
+        /// choice, when there is no rule at all and when the request fails.
+        /// </param>
+        public static ZTWBSResponse<List<HM3Rule>> GetRuleList(string language, HM3Canteen canteen, HM3Menu menu, Subject subject, out HM3Rule forcedRule)
+        {
             WBSClientJsonHM3Mobile<HM3RuleListJson> wbsGetShiftList = new WBSClientJsonHM3Mobile<HM3RuleListJson>("hptm_fwsgetrules");
             // <codCanteen>|<codMenu>|<codTable>|<idSubject>|<SubjectValue>|<date>
 
             ZTWBSResponse<HM3RuleListJson> response = wbsGetShiftList.RunWbsHM3Totem(language, canteen.Code, menu.Code, "S", subject.IdSubcomp, subject.IdSubject, menu.Date.ToString("yyyy-MM-dd"));
+
+            // Nothing is imposed unless a successful answer says so.
+            forcedRule = null;
 
             // A positive status means failure: status, error code and message are copied into a
             // result with no data.
@@ -51,6 +69,9 @@
             if (!response.DataContent.MandatoryRule)
                 response.DataContent.RuleList.Insert(0, NoRule);
                 
+            // Same instance as in the list, so has_reservation set on one is seen on the other.
+            forcedRule = response.DataContent.ForcedRule;
+
             // Status and error code zero with an empty message mark success, carrying the possibly
             // extended list.
             return new ZTWBSResponse<List<HM3Rule>>(0, 0, string.Empty, response.DataContent.RuleList);
@@ -72,5 +93,22 @@
 
         [JsonProperty("rulesList")]
         public List<HM3Rule> RuleList { get; set; }
+
+        /// <summary>
+        /// The rule the subject has to take: the single one of the list when choosing a rule is
+        /// mandatory, null in every other case. Worked out here, not sent by the service.
+        /// </summary>
+        [JsonIgnore]
+        public HM3Rule ForcedRule
+        {
+            get
+            {
+                // The flag is needed too: an optional list may hold the NoRule entry alone.
+                if (!MandatoryRule || RuleList == null || RuleList.Count != 1)
+                    return null;
+
+                return RuleList[0];
+            }
+        }
     }
 }
